When an entities-namespace child element has no type name, the import aborts with "Child entity must provide a type name." and nothing else. In a large file nobody can tell which element is meant. The message should also name the element and, where known, its position in the document.

MergeChildElement calls GetEntityTypeName on the reader and throws an ImportException when the result is null. The text of that exception is a fixed sentence, so every malformed element yields the same words. The XmlReader is at hand when the exception is raised and knows both the element name and, for most text-based readers, the line, but none of that reaches the person who has to repair the document.

I keep the existing sentence as the start of the message and append a second one, so anything that looks for the old wording as a prefix still finds it. The exception type and the condition for throwing stay as they are. The position comes from IXmlLineInfo, which is in System.Xml. The xmiId or uuid arguments would be another way to identify the element, but they may well be empty on a malformed one, and a line number leads straight to the spot in an editor.

Not every XmlReader has a position: an XmlNodeReader does not implement IXmlLineInfo, and a reader that does may still answer false from HasLineInfo. In both cases only the element name is given, rather than a misleading line 0. I read Name after GetEntityTypeName has run, so the reader must still stand on the element then; that is probably so, but it has to be checked. The description is built only on the failing path, so valid elements cost nothing extra.

Take an element e:Setting without a type name, whose name starts at line 12, position 6. Today the message is "Child entity must provide a type name." With the change it reads "Child entity must provide a type name. Found element 'e:Setting' at line 12, position 6." From an XmlNodeReader it ends after the quoted name: "Found element 'e:Setting'." A test should pin down both forms, and that the exception is still an ImportException.

@@ -155,7 +155,10 @@
             // No child type is merged here, yet an entities-namespace element without a type name
             // is still treated as malformed and aborts the import with an ImportException.
             string childEntityTypeName = GetEntityTypeName(xmlReader);
-            if (childEntityTypeName == null) throw new ImportException("Child entity must provide a type name.");
+            if (childEntityTypeName == null)
+            {
+                throw new ImportException("Child entity must provide a type name. Found " + DescribeChildElement(xmlReader) + ".");
+            }
 
             return ChildMergeState.NotPerformed;
         }
@@ -560,6 +563,23 @@
         {
         }
 
+        /// <summary>
+        /// Names the reader's current element for an error message. The line and position are
+        /// added only when the reader can supply them.
+        /// </summary>
+        private static String DescribeChildElement(XmlReader xmlReader)
+        {
+            String description = "element '" + xmlReader.Name + "'";
+
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return description;
+        }
+
         public override void EnsureAttributeExists(Dictionary<String, String> attributes, ImportContext context)
         {
             // Adds nothing of its own and keeps the base behaviour unchanged.
